The migration screen lets a player run either migration even when it would award no medallions. The confirm popup asks to "collect 0 Medallions". Confirming a normal migration still resets every dragon to level 0. Confirming a special migration still spends the gems and bumps the batch number, which also makes the next special migration more expensive. Both migrations should refuse to go ahead when there is nothing to claim, and say why in a popup. The refusal should happen on tapping and again on confirming. No gems should be spent and nothing should be reset.

The panel has two migration paths. OnTapNormalMigration goes straight to the confirm popup, and its doc comment says no gem check is needed. OnTapSpecialMigration works out the cost and shows an information popup if the player cannot afford it. Otherwise it shows its own confirm popup. The confirm callbacks, OnNormalMigration and OnSpecialMigration, then call PerformSoftReset. The special callback first repeats the gem test and calls AddGems(-cost). Nothing on either path looks at how many medallions the player would get. The header comment says the migration exists to turn progress into medallions.

The medallion amount comes from GetTotalMedalsOnClaim, and the only gate on the buttons is dragon 8 reaching level 1. The breakdown labels describe bonuses per 50 mana stone levels and per 150 dragon levels. So a player who has just unlocked dragon 8 can probably have a claim of zero, or close to it. In that state a normal migration throws away all dragon levels for nothing. A special migration costs gems for nothing. It also raises the soft reset count, and GetSpecialMigrationCost adds SPECIAL_MIGRATION_COST_PER_BATCH for each previous reset. The player therefore pays for the empty migration twice: once now and again on every later special migration.

Here is a concrete case. The player has 500 gems, 3 previous resets, and a claim of 0. GetSpecialMigrationCost gives 100 + 3 × 20 = 160. Today, tapping special passes the gem test and opens the confirm popup. Confirming deducts 160 gems, leaving 340. PerformSoftReset(false) then returns 0, and the result popup reads "GOT 0 MEDALLIONS". Refresh shows batch #005 instead of #004, and the next cost is 180. With the change, tapping special shows an information popup saying nothing would be collected and no gems were spent. Gems stay at 500, the batch stays #004, and the cost stays 160.

The same claim of 0 on the normal path today leads to a confirm popup and then PerformSoftReset(true), which reverts the dragons. With the change the player gets the information popup and the dragons keep their levels. When the claim is positive, say 37, both paths behave exactly as they do now. The new test is false, so control falls through to the existing gem check or confirm popup.

I want one small predicate, HasMedalsToClaim, that asks MainThread for GetTotalMedalsOnClaim and returns whether it is greater than zero. I also want one helper that builds the refusal popup, so all four call sites word it the same way. The helper follows the pattern of OnTapLock and the not-enough-gems popup. It uses MakeNotificationPopup with NOTIFICATION_TYPE.INFO, parents the popup under this panel's transform, activates it and calls Show. It takes the migration name and a short closing sentence. The special path can then say "No gems were spent." and the normal path can say "Your dragons keep their levels." Keeping the builder in one place also keeps the title and subtitle text in one place.

The comparison is a strict "greater than zero". I am not adding a minimum-claim constant. A threshold above zero would be a balance decision that the code gives no basis for, and it would also block migrations that award a small but real amount. If the claim can be fractional, then any positive value counts as something to claim. That seems right, because PerformSoftReset is what decides what is actually awarded.

On the tap side, the special path needs the check before the gem check. A player with a zero claim and too few gems should hear that there is nothing to collect, not be told to go and get more gems for a migration that would give nothing. So the check goes between the cost line and the comment that opens the gem test. Placing it there leaves the cost computation where it is and keeps the gem popup unchanged. On the normal path the check goes right after the click sound, before the asset manager and confirm popup are set up. That way no confirm popup is ever configured or shown for an empty claim.

On the confirm side I repeat the check, for the same reason the code already repeats the gem test. Something can change between the tap and the confirm. The existing comment in OnTapSpecialMigration says exactly this about the balance. In OnSpecialMigration the new check sits after the existing gem return and before AddGems(-cost). That order matters most, because it guarantees the gem deduction never happens on an empty claim. I keep the gem test as a silent return, as it is now, and leave its comment alone. The medal check shows the refusal popup instead of returning silently. Otherwise a player who pressed "COLLECT NOW" would see nothing happen and not know why. In OnNormalMigration the check goes before PerformSoftReset(true), with a comment saying it mirrors the special path.

In both confirm callbacks PlayAchievementAltSFX has already played before the check runs. That matches the special path's existing gem return, which also comes after the sound. I am not moving the sound, because that would reorder behaviour the task does not touch.

Refresh stays as it is. The buttons stay enabled whenever dragon 8 is unlocked. Greying them out by turning off their Button component would make the taps unreachable, and then the player would never get the explanation. The total medals on claim already shows the number in the breakdown, so the popup only has to connect that number to the refusal.

Several comments have to change so they stay true. The header comment currently ends with the description of both paths and the Init note. It gains a sentence saying that either migration is refused with an information popup when it would award no medallions, both before the confirm popup and again on confirming, and that nothing is spent or reset in that case. The summary on OnTapNormalMigration says only that no gem check is needed and that confirming calls OnNormalMigration. It needs to mention the medallion check, or it would suggest the method always opens the confirm popup.

The new predicate is public, like GetSpecialMigrationCost, so other screens can ask the same question without duplicating the comparison. The popup helper stays private, like the confirm callbacks. No existing public name changes. ShowUI is still what MoreOptionsPanel calls, and the scene setup still roots the panel by name, so callers are unaffected.

There are automated clicks on OnTapNormalMigration and OnTapSpecialMigration. If such a test runs with an empty claim, it will now get the information popup instead of the confirm popup. That difference is intended, and it is worth pinning down directly. With a claim of 0, tapping each button should produce the "NOTHING TO COLLECT" popup and no confirm popup. The gem balance and the soft reset count should be unchanged, and for the normal path the dragon levels should be untouched. Calling the confirm callbacks directly with a zero claim should also leave gems and resets unchanged, even when gems cover the cost. With a positive claim and enough gems, the special path should still deduct the cost and bump the batch number, and the normal path should still show its confirm popup. Finally, a zero claim together with too few gems should show the nothing-to-collect popup rather than the gem popup.

@@ -3,7 +3,9 @@
  * the medal breakdown and unlocks the two reset buttons once dragon 8 reaches level 1. A normal
  * migration goes through a confirm popup and calls PerformSoftReset(true). A special one first
  * checks and spends gems, then calls PerformSoftReset(false). Both then show a result popup and
- * call Refresh. Init must run before Update does anything, and ShowUI is what calls it.
+ * call Refresh. Either migration is refused with an information popup, before the confirm popup
+ * and again on confirming, when it would award no medallions; nothing is spent or reset then.
+ * Init must run before Update does anything, and ShowUI is what calls it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,6 +183,30 @@
         return SPECIAL_MIGRATION_BASE_COST + mainThread.GetTotalSoftResets() * SPECIAL_MIGRATION_COST_PER_BATCH;
     }
 
+    /// <summary>
+    /// True when a migration right now would award some medallions. Both migration paths refuse
+    /// to run otherwise, so the player never resets dragons or spends gems for nothing.
+    /// </summary>
+    public bool HasMedalsToClaim()
+    {
+        MainThread mainThread = MainThread.GetInstance();
+        return mainThread.GetTotalMedalsOnClaim() > 0;
+    }
+
+    /// <summary>
+    /// Tells the player that the named migration would award no medallions, with a popup parented
+    /// under this panel. The closing note says what was left untouched.
+    /// </summary>
+    void ShowNothingToClaimPopup(string migrationName, string closingNote)
+    {
+        AssetManager assetManager = AssetManager.GetInstance();
+
+        BasicPopupScript popupScript = MainThread.MakeNotificationPopup(BasicPopupScript.NOTIFICATION_TYPE.INFO, "NOTHING TO COLLECT", assetManager.iconMedal, assetManager.startQuestPhoto, "NO MEDALLIONS TO COLLECT", "A " + migrationName + " right now would not earn any medallions. " + closingNote);
+        popupScript.transform.SetParent(this.gameObject.transform);
+        popupScript.gameObject.SetActive(true);
+        popupScript.Show();
+    }
+
     public void OnTapSpecialMigration()
     {
         AssetManager.PlayClickSFX();
@@ -189,6 +215,14 @@
         MainThread mainThread = MainThread.GetInstance();
 
         double cost = GetSpecialMigrationCost();
+
+        // A migration that awards no medallions is refused before the gem check, so the player is
+        // never asked to pay, or told to find more gems, for nothing.
+        if (!HasMedalsToClaim())
+        {
+            ShowNothingToClaimPopup("SPECIAL MIGRATION", "No gems were spent.");
+            return;
+        }
 
         // With too few gems, only an information popup is shown and nothing is spent.
         if (mainThread.GetGems() < cost)
@@ -232,6 +266,14 @@
         if (mainThread.GetGems() < cost)
             return;
 
+        // The claim is checked again as well: gems are never spent on a migration that would
+        // award no medallions.
+        if (!HasMedalsToClaim())
+        {
+            ShowNothingToClaimPopup("SPECIAL MIGRATION", "No gems were spent.");
+            return;
+        }
+
         // Gems are deducted before the reset, and the medals returned by PerformSoftReset are
         // shown in the popup.
         mainThread.AddGems(-cost);
@@ -247,11 +289,20 @@
     }
 
     /// <summary>
-    /// No gem check is needed here; confirming calls OnNormalMigration.
+    /// No gem check is needed here, only a check that there are medallions to collect; confirming
+    /// calls OnNormalMigration.
     /// </summary>
     public void OnTapNormalMigration()
     {
         AssetManager.PlayClickSFX();
+
+        // A normal migration that awards no medallions would only wipe dragon levels, so it is
+        // refused with an information popup instead of the confirm popup.
+        if (!HasMedalsToClaim())
+        {
+            ShowNothingToClaimPopup("NORMAL MIGRATION", "Your dragons keep their levels.");
+            return;
+        }
 
         AssetManager assetManager = AssetManager.GetInstance();
         MainThread mainThread = MainThread.GetInstance();
@@ -277,6 +328,14 @@
         AssetManager assetManager = AssetManager.GetInstance();
         MainThread mainThread = MainThread.GetInstance();
 
+        // The claim is checked again, as on the special path, in case it changed before the
+        // player confirmed.
+        if (!HasMedalsToClaim())
+        {
+            ShowNothingToClaimPopup("NORMAL MIGRATION", "Your dragons keep their levels.");
+            return;
+        }
+
         // Passes true, where the special path passes false; the popup text says dragons revert to
         // level 0 here and are kept on the special path.
         double medals = mainThread.PerformSoftReset(true);
